Fix the return-to-owner action so that it only halts the creature when it has reason to. Today an order or whistle that cannot be served stops whatever movement is under way, even when this action is idle and never started it. A repeated request for the owner the creature is already approaching also halts it if the new move is refused. An idle action should leave movement alone, including when it is told to deactivate, and a refused repeat should not end an approach that is still running. All other endings should stay as they are, and so should saved games.

The fault sits in IniciaDesactivacion. It calls Para on m_pComporUsuario with no condition and then BorraVars, which puts m_Estado back to INACTIVO. That is right when the action has sent the creature on its way. It is wrong when the action is already INACTIVO, because whatever the creature is doing at that moment was not started here, and Para presumably stops it all the same.

An idle action gets there easily. GestionaOrdenVuelveDueno has three dead ends: a null owner, an owner whose GetSector() is null, and a VeteABicho call that returns something other than zero. All of them fall through to IniciaDesactivacion. A whistle with a null owner goes there directly from RecibeMensaje. None of these paths looks at m_Estado first, so a request that cannot be carried out still has a visible effect: the creature stops.

The simplest example is a MSG_TE_SILBO with a null objParam arriving while m_Estado is INACTIVO. Under the present lines the else branch runs IniciaDesactivacion, Para is called once, and the state goes from INACTIVO to INACTIVO. The only thing the message achieves is to interrupt a movement that this action knows nothing about. With the new lines the same message reaches the same method, the state test fails, Para is not called, and the state is still INACTIVO.

The second weakness shows while the action is busy. Suppose m_Estado is YENDO_A_DUENO, the creature is walking to owner A, and A whistles again. The present code calls VeteABicho once more. If that returns 1, say, control falls to IniciaDesactivacion, Para is called, and the approach is over. The player asks the creature to come, it is already coming, and asking again makes it stop. That is the opposite of what the request means.

For the first problem I put the condition inside IniciaDesactivacion rather than at each dead end. The rule is about who owns the movement, and m_Estado answers that directly: YENDO_A_DUENO is set only after VeteABicho has returned zero, or restored from a save. One test there covers every dead end, and it also covers a deactivation asked for from outside while the action is idle. BorraVars still runs in every case, so the method always leaves the action inactive.

For the second problem I considered skipping VeteABicho altogether when the same owner calls again. I decided against it. The owner may have moved since the first request, and a fresh call probably lets the approach be worked out again from the new position. I do not want to lose that on the strength of a guess about what its true argument means. So the call is still made every time, and only the reaction to a refusal changes.

After a refusal the action has to know two things: whether the creature was already heading for this same owner, and whether that movement is still running. The first needs a memory of the target, so I keep the owner in m_pDuenoDestino whenever a move is accepted. The second is the test Run_YendoADueno already makes against STE_EJECUTANDO. I give that comparison a small method of its own so both places agree on what counts as moving.

Checking the movement after the refused call, not before it, matters. I do not know for certain whether a failing VeteABicho leaves the earlier movement intact. If it does, the manager still reports STE_EJECUTANDO and the approach carries on. If it does not, the state is something else and the action ends with Para, exactly as it does now. Either way the action does not claim to be going somewhere while the creature stands still.

A refusal for a different owner is deliberately left alone. If the creature is walking to A and B's request is refused, carrying on towards A would ignore the newer request, so the approach still ends. The same goes for a null owner or one without a sector while the action is going: both end the approach today, and I see no reason in these lines to change that. A null whistle in particular reads as a way of calling the return off.

The stored owner is only ever compared, never dereferenced, so keeping it adds no new way to touch a creature that has since gone. BorraVars clears it together with the state, which ties it to the approach. A new instance starts empty as well, since the constructor runs BorraVars; the registration code simply builds one with new CAUVolverDueno(), and that keeps working unchanged.

Saving deserves some care. Serialise writes the state as one byte, and adding the owner would alter the stored format, so I leave it out. After loading in the middle of an approach the state is YENDO_A_DUENO but m_pDuenoDestino is null. A repeated request that is accepted fills it in again. One that is refused finds no match and ends the approach, which is today's behaviour. That is a narrow gap, and I would rather accept it and say so in a comment than break old saves.

RecibeMensaje can then lose its own null check. GestionaOrdenVuelveDueno already tests for a null owner and leads to the same deactivation with FIN_ACCION, so passing the cast value straight through gives the same result with one path fewer to keep in step. The comment there, the one in IniciaDesactivacion and the class summary all describe an unconditional ending, so they need to say what now happens.

There is one risk to check by hand. When an idle action's move is refused, Para no longer runs after the failed VeteABicho. If that call could fail halfway and leave something started, the old Para would have cleaned it up. A non-zero return most likely means nothing has begun, but it is worth confirming in the user behaviour before relying on it.

Tests should pin the calls to Para as well as the final state. From idle, a null whistle, an owner without a sector and a refused move should each give no call to Para and leave CompruebaEstasActiva false. While going to A, a refused repeat for A with the movement executing should keep the action active, and the same repeat with the movement no longer executing should end it with one Para. A refused request for B and a null whistle while going should both end it, also with one Para.

@@ -2,10 +2,12 @@
 /// Sends the creature back to its owner's side when it gets a user order or a whistle message, and
 /// switches itself off once that movement stops. Orders and messages both lead to
 /// GestionaOrdenVuelveDueno, which asks the user behaviour for an approach move and, if that
-/// succeeds, sets the state to going. Each Run tick then checks the movement manager and
-/// deactivates the action when movement is no longer executing. Deactivation resets the state to
-/// inactive, and CompruebaEstasActiva reads that state. Only the state is saved beyond what the
-/// base class saves.
+/// succeeds, sets the state to going and remembers the owner. A repeated request that is refused
+/// does not end an approach to the same owner that is still executing. Each Run tick checks the
+/// movement manager and deactivates the action when movement is no longer executing. Deactivation
+/// stops the creature only if this action set it going, and resets the state to inactive.
+/// CompruebaEstasActiva reads that state. Only the state is saved beyond what the base class
+/// saves.
 /// </summary>
 public class CAUVolverDueno:CAcUsuario {        
     public CAUVolverDueno():base()
@@ -63,13 +65,10 @@
         {
             case TMensaje.MSG_TE_SILBO:
                 {
-                    // A whistle message that carries a null owner ends the action instead of
-                    // starting a move.
-                    CBicho pDueno = (CBicho)objParam;
-                    if (pDueno != null)
-                        GestionaOrdenVuelveDueno(pDueno);
-                    else
-                        IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+                    // A whistle message that carries a null owner is treated like an order that
+                    // cannot be served: it ends an approach under way, and otherwise leaves the
+                    // creature's movement alone.
+                    GestionaOrdenVuelveDueno((CBicho)objParam);
                 }
                 break;
             default: bProcesado = false; break;
@@ -88,9 +87,13 @@
     }    
     public override void IniciaDesactivacion(TMotivoDesactivacion Motivo = TMotivoDesactivacion.FIN_ACCION)
     {
-        // Calls Para on the user behaviour before setting the state back to inactive, so
-        // Run_YendoADueno stops being called.
-        m_pComporUsuario.Para();        
+        // Only an approach started by this action is stopped. While the action is inactive, any
+        // movement under way belongs to something else and must not be interrupted.
+        if (m_Estado == TEstado.YENDO_A_DUENO)
+        {
+            m_pComporUsuario.Para();
+        }
+        // The state goes back to inactive in every case, so Run_YendoADueno stops being called.
         BorraVars();        
     }    
     public override bool CompruebaEstasActiva()
@@ -118,6 +121,8 @@
         base.Serialise(_pRW);
         // On read, BorraVars has already set the state to inactive, and the state is read or
         // written as one byte only when IsOk holds after the base class serialises.
+        // The owner being approached is not saved. After a load it stays null until the next
+        // accepted request, so a refused request before that ends the approach.
         if (IsOk())
         {
             m_Estado = (TEstado)_pRW.savType((byte)m_Estado);            
@@ -128,7 +133,7 @@
     void Run_YendoADueno()
     {
         // Any movement state other than executing ends the action.
-        if (m_pComporUsuario.GetEstadoMovimiento() != CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO)
+        if (!MovimientoEnCurso())
         {
             IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
         }
@@ -136,28 +141,53 @@
     void GestionaOrdenVuelveDueno(CBicho pDueno)
     {       
         // Comprueba si puede ir al lado del dueño
-        if (pDueno != null && pDueno.GetSector()!=null)
+        if (pDueno == null || pDueno.GetSector() == null)
         {
-            // A return of zero from VeteABicho counts as success. Any other value, a null owner,
-            // or an owner with no sector falls through to deactivation.
-            if (m_pComporUsuario.VeteABicho(pDueno, true, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, TTipoUso.USO_APROXIMAR) == 0)
-            {
-                m_Estado = TEstado.YENDO_A_DUENO;        
-                return;
-            }
+            // There is nowhere to go, so an approach under way ends here.
+            IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+            return;
         }
-        IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);        
-    }        
+        // A return of zero from VeteABicho counts as success.
+        if (m_pComporUsuario.VeteABicho(pDueno, true, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, TTipoUso.USO_APROXIMAR) == 0)
+        {
+            m_Estado = TEstado.YENDO_A_DUENO;
+            m_pDuenoDestino = pDueno;
+            return;
+        }
+        // The move was refused. If the creature is still on its way to this same owner, the
+        // earlier approach already does what is asked and goes on.
+        if (!SigueYendoHacia(pDueno))
+        {
+            IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+        }
+    }
+
+    bool SigueYendoHacia(CBicho pDueno)
+    {
+        // The movement is checked as well as the state, because a refused move may have ended the
+        // earlier one.
+        return m_Estado == TEstado.YENDO_A_DUENO
+            && m_pDuenoDestino == pDueno
+            && MovimientoEnCurso();
+    }
+
+    bool MovimientoEnCurso()
+    {
+        return m_pComporUsuario.GetEstadoMovimiento() == CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO;
+    }
     
     void BorraVars()
     {
         m_Estado = TEstado.INACTIVO;         
+        m_pDuenoDestino = null;
     }
         
     void LiberaVars()
     {
     }
     TEstado                 m_Estado;    
+    // Owner of the last accepted approach, kept only to compare it with the owner of a new request.
+    CBicho                  m_pDuenoDestino;
     enum TEstado {
         INACTIVO,        
         YENDO_A_DUENO
